A stash sheet only becomes something Safe Delete can clean up once a stash holder is tracked for it. If the action that asked for the sheet breaks off before that, or if the new sheet cannot be given its name, the sheet stays in the user's workbook after the add-in is turned off or Excel exits. Dropping all stashes should also delete such left-over sheets, following the same unsaved-only rule, and count the ones it cannot delete in the number it returns. A sheet that cannot be named should be deleted at once, with the original error still reaching the caller.

AddStashSheet adds a worksheet to the workbook, finds the lowest free number, names the sheet and returns it. Nothing in it remembers that the sheet exists. The only record Safe Delete has is the list of tracked holders, and a holder enters that list through Hold, which is a separate step taken by the caller. ScrubComments, for one, calls AddStashSheet and calls Hold for its entry as a step of its own. Between those two moments the workbook contains a sheet that nobody answers for.

That window matters because the work done in it is probably the risky part: copying cells or comments into the stash through Excel, any call of which can throw. If the caller does not clean up after itself on every path, the sheet stays. DropAll ends by clearing Live when the drop is a full one, and it is written in terms of holders, so a sheet without a holder is outside its view and outside the number it returns.

A concrete case: a workbook has no stash sheets, and an action asks for one. AddStashSheet returns a sheet named LanvinoUndo_1, and the action throws before it has a holder to register. The user then turns the add-in off, which calls DropAll with false for unsavedOnly. Under the present lines, with no holder tracked, the result is 0 and LanvinoUndo_1 is still in the workbook. The number says everything went well while the user's file carries our sheet. Under the new lines DropAll finds LanvinoUndo_1 in its own record, deletes it and still returns 0, this time truthfully. If the deletion throws, because the workbook structure is protected by then, for example, the result is 1.

There is a second, smaller hole inside AddStashSheet itself. The sheet is added first and named afterwards, so if the search for a free number or the assignment to Name throws, a sheet with Excel's default name is left in the workbook. The caller never receives a reference to it, so it could not clean up even if it wanted to. Suppose the next free name is LanvinoUndo_2 and the assignment fails: today the user is left with an extra blank sheet under an ordinary name. I catch that, delete the sheet and rethrow, so the caller sees the same exception as before. Should the clean-up fail as well, that goes to the log and does not replace the first error.

For the main gap I considered having Hold mark the sheets of its workbook as taken. The trouble is that a holder tells us its workbook but, as far as I know, not its sheets. An orphan from a failed action would be marked as taken as soon as a later action in the same workbook succeeded, and would be lost again. So I record every sheet AddStashSheet makes, and never try to match sheets to holders.

The order inside DropAll then settles the matter. The holders get their turn first, and DropLeftovers runs after them but before Live is cleared. A recorded sheet whose holder has deleted it is no longer found by SheetNamed, and its record is simply removed. What is still there in a workbook without a stash-bearing holder is a left-over by definition, and that is what gets deleted.

One case needs care: a holder whose drop failed. Its sheet is still in the workbook and in my record. I do not want to delete behind its back, since it may have had a reason to refuse, and I do not want to count the same trouble twice. So DropLeftovers skips a workbook where a tracked holder still has a stash. The price is that an orphan in that same workbook is left too, but the holder's failure is probably already in the returned number.

The comparison between a holder's workbook and the recorded one is by reference. The runtime normally hands out one wrapper per COM object, so this should hold for workbooks, though it is worth checking in a running Excel. If it ever said no for the same workbook, the effect would be a second attempt at a sheet whose holder had failed, not damage to a stash that is meant to be kept.

The unsavedOnly rule has to apply in the same way. When Excel is exiting, AddIn calls DropAll with true, and a workbook that is already saved must not be touched, because deleting a sheet would make it unsaved again. DropLeftovers therefore tests Saved on the recorded workbook and keeps the record when it skips. A full drop clears the record together with Live, and ForgetAll clears it too, since that method promises to take no responsibility for anything left in the workbook. ForgetAll's return value keeps its meaning, the number of tracked holders that still had a stash, and I say so in its summary.

I store the workbook and the sheet name rather than the worksheet object. A worksheet reference to a deleted sheet throws on use, and callers may release theirs. Looking the sheet up by name uses the same SheetNamed call that the numbering already relies on. Numbers are reused, so with LanvinoUndo_1 and LanvinoUndo_3 present the next sheet is LanvinoUndo_2, possibly for the second time in the session. A name that was free means any older record of it is stale, so AddStashSheet removes that record before adding the new one.

Workbooks that have been closed since need their own treatment. Reading the name of a closed workbook throws a COMException, and this must not count as a failure, because the sheet is no longer ours to delete. But Excel also throws a COMException while it is busy or a cell is being edited. I let the two codes for that case, 0x80010001 and 0x800AC472, pass through, so that they end up in the catch of DropLeftovers as a real failure and the sheet is not mistaken for gone.

For the deletion itself, DisplayAlerts has to be off, or Excel asks the user to confirm, and it is put back in a finally. Excel refuses to delete a very hidden sheet, and stash sheets are probably hidden that way by their callers, so the sheet is made visible first. If the deletion then fails, the sheet stays visible. I accept that, because by then we are usually giving up on it, and a sheet the user can see is one the user can remove by hand.

For callers little changes. AddStashSheet has the same signature and returns the same sheet under the same name, and DropAll keeps its parameters and its default. Its number can now be higher than before, when a left-over sheet could not be deleted. AddIn stores that number in a variable called forgotten, and a sheet that stays behind fits that meaning.

Tests need a real or faked workbook. They should pin down that a sheet made without any Hold disappears on a full drop, that it survives a drop with unsavedOnly in a saved workbook and goes in an unsaved one, and that a holder whose drop fails is counted once with its sheet left in place. A failing name assignment should leave the sheet count as it was and surface the original exception. A record from a closed workbook should add nothing to the result, and after ForgetAll a following DropAll should leave the sheets alone.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Safe Delete: keeps track of the stash holders whose stashes live in open
-	/// workbooks, and makes the stash sheets.
+	/// workbooks, and makes the stash sheets, which it also knows apart from any holder.
 	/// </summary>
 	internal static partial class SafeDelete
 	{
@@ -17,6 +17,10 @@
 
 		private const int MaxProbes = 65536;
 
+		// What Excel answers while it cannot take a call, e.g. because a cell is being edited.
+		private const int ExcelRejectedCall = unchecked((int)0x80010001);
+		private const int ExcelIgnoredCall = unchecked((int)0x800AC472);
+
 		private static bool _resaving;
 
 		private const string SavedWhy = "the workbook was saved";
@@ -25,6 +29,15 @@
 
 		private static bool _exitCommand;
 
+		private sealed class MadeSheet
+		{
+			internal Excel.Workbook Book;
+			internal string Name;
+		}
+
+		// Every stash sheet from the moment it is made, whether or not a holder ever takes it.
+		private static readonly List<MadeSheet> MadeSheets = new List<MadeSheet>();
+
 		/// <summary>
 		/// Starts tracking a stash holder, once.
 		/// </summary>
@@ -44,6 +57,10 @@
 			Live.Remove(holder);
 		}
 
+		/// <summary>
+		/// Deletes the stashes of the tracked holders, then the stash sheets left without one.
+		/// Returns how many holders and left-over sheets failed.
+		/// </summary>
 		internal static int DropAll(string why, bool unsavedOnly = false)
 		{
 			int failed = 0;
@@ -69,11 +86,15 @@
 				}
 			}
 
-			// Only a full drop forgets every holder, including the ones that failed; a partial
-			// drop keeps them tracked.
+			// Needs Live as the holders left it, so it comes before the clear.
+			failed += DropLeftovers(why, unsavedOnly);
+
+			// Only a full drop forgets every holder and sheet, including the ones that failed; a
+			// partial drop keeps them tracked.
 			if (!unsavedOnly)
 			{
 				Live.Clear();
+				MadeSheets.Clear();
 			}
 
 			return failed;
@@ -81,7 +102,8 @@
 
 		/// <summary>
 		/// Leave the workbook alone and take no responsibility for the stashes in it.
-		/// Returns how many of the tracked holders still had a stash.
+		/// Returns how many of the tracked holders still had a stash; sheets without a holder
+		/// are forgotten too, but not counted.
 		/// </summary>
 		internal static int ForgetAll()
 		{
@@ -90,27 +112,97 @@
 			// cannot stop the clear.
 			foreach (IStashHolder h in Live) { try { if (h.HasStash) { n++; } } catch { } }
 			Live.Clear();
+			MadeSheets.Clear();
 			return n;
 		}
 
+		/// <summary>
+		/// Deletes the stash sheets that no tracked holder answers for, e.g. because the action
+		/// broke off before it had a holder. Returns how many could not be deleted.
+		/// </summary>
+		private static int DropLeftovers(string why, bool unsavedOnly)
+		{
+			int failed = 0;
+
+			foreach (MadeSheet made in MadeSheets.ToList())
+			{
+				try
+				{
+					if (IsClosedBook(made.Book)) { MadeSheets.Remove(made); continue; }
+					if (unsavedOnly && made.Book.Saved) { continue; }
+					// A holder that still has a stash here has failed to drop it; its sheets are
+					// left to it.
+					if (Live.Any(h => ReferenceEquals(h.Book, made.Book) && h.HasStash)) { continue; }
+
+					var sheet = SheetNamed(made.Book, made.Name) as Excel.Worksheet;
+					if (sheet != null) { DeleteMadeSheet(sheet); }
+					MadeSheets.Remove(made);
+				}
+				catch (Exception ex)
+				{
+					failed++;
+					Log.Error($"Safe Delete: a left-over stash sheet could not be deleted ({why})", ex);
+				}
+			}
+
+			return failed;
+		}
+
+		private static bool IsClosedBook(Excel.Workbook wb)
+		{
+			try { return wb.Name == null; }
+			// A busy Excel says nothing about the workbook, so those errors go to the caller.
+			catch (COMException ex) when (ex.ErrorCode != ExcelRejectedCall && ex.ErrorCode != ExcelIgnoredCall) { return true; }
+		}
+
+		private static void DeleteMadeSheet(Excel.Worksheet sheet)
+		{
+			Excel.Application app = sheet.Application;
+			bool alerts = app.DisplayAlerts;
+			try
+			{
+				app.DisplayAlerts = false;
+				// Excel refuses to delete a very hidden sheet.
+				sheet.Visible = Excel.XlSheetVisibility.xlSheetVisible;
+				sheet.Delete();
+			}
+			finally { app.DisplayAlerts = alerts; }
+		}
+
 		private const int MaxKeptCells = 200000;
 
 		private static int _makingSheet;
 
 		/// <summary>
 		/// The only way the add-in creates a stash sheet: it is added to the workbook and
-		/// given the first free numbered stash name.
+		/// given the first free numbered stash name. DropAll knows it from then on; a sheet
+		/// that cannot be named is deleted again.
 		/// </summary>
 		internal static Excel.Worksheet AddStashSheet(Excel.Workbook wb)
 		{
 			var sheet = (Excel.Worksheet)wb.Worksheets.Add();
 
-			int n = 1;
-			// Takes the lowest free number, so a gap left by a removed sheet is reused, e.g. with
-			// _1 and _3 present the new sheet gets _2.
-			while (SheetNamed(wb, "LanvinoUndo_" + n) != null) { n++; }
-
-			sheet.Name = "LanvinoUndo_" + n;
+			string name;
+			try
+			{
+				int n = 1;
+				// Takes the lowest free number, so a gap left by a removed sheet is reused, e.g.
+				// with _1 and _3 present the new sheet gets _2.
+				while (SheetNamed(wb, "LanvinoUndo_" + n) != null) { n++; }
+
+				name = "LanvinoUndo_" + n;
+				sheet.Name = name;
+			}
+			catch
+			{
+				try { DeleteMadeSheet(sheet); }
+				catch (Exception ex) { Log.Error("Safe Delete: a stash sheet without its name could not be deleted", ex); }
+				throw;
+			}
+
+			// The name was free, so an older record of it is of a sheet that is gone.
+			MadeSheets.RemoveAll(m => ReferenceEquals(m.Book, wb) && m.Name == name);
+			MadeSheets.Add(new MadeSheet { Book = wb, Name = name });
 			return sheet;
 		}
 
